The rule for invalid characters only answers yes or no. When a credential is rejected, a caller cannot learn which characters caused it, so a user has to guess between a banned special character and an accented letter. Let a caller ask the rule which characters of a credential it refuses: each one once, in order of first appearance, with an emoji or similar character kept in one piece. A null credential has none to report. The yes or no answer must stay the same for every credential and must always agree with that report.

Today IsRespected folds everything into one boolean. Past the null check it branches on m_areSpecialCharactersAllowed and combines two scans on either side: one for special characters, one for anything outside ASCII. Each scan is an Any call, so the offending character is known for an instant inside a lambda and then thrown away. A caller who gets false knows the credential failed, but not whether a hash sign, an accented letter or an emoji was at fault.

The cheap route would be to add a reporting method beside the existing helpers. I do not like that, because the decision about what is refused is spread over three helpers and an if. A report would have to repeat the same branching, and the two could drift apart: the boolean says no while the report is empty, or the reverse. So I want a single question, asked per character, that both the boolean and the report rely on.

The branch on m_areSpecialCharactersAllowed can be settled before any credential arrives. In the constructor that flag is already assigned when the banned characters are computed, and it never changes since it is readonly. When special characters are allowed, the refused ones are the default specials minus the allowed set, exactly as now. When they are not allowed, the refused ones are the whole default set, which is what ContainsDefaultSpecialCharacters checks against today. One string can hold either answer.

I rename the field to m_refusedSpecialCharacters because its meaning widens. At present m_invalidSpecialCharacters is computed with Except whatever the flag says, and IsRespected simply ignores it on the path where specials are disallowed. Keeping the old name for a value that now depends on the flag would invite misreading. The field is private, so no other code can notice. The comment above the assignment has to describe both cases, and the "!@" example still holds for the allowed one.

The ASCII check also deserves a look before I fold it in. ContainsNonAsciiUnicodeCharacters first compares Encoding.Unicode.GetByteCount with twice the string length. UTF-16 uses two bytes per char, and an unpaired surrogate is replaced by a single two-byte character, so the count equals twice the length and is never greater. That early return never fires. The real work is done by the last line, which refuses any unit above 127. Dropping the byte count changes no answer and removes the only need I see for System.Text in these lines.

That leaves a small IsRefused method taking a char: true if the unit is above 127 or is contained in the refused specials. IsRespected becomes the null check followed by the negation of Any over that method. The logic is equivalent to the old one: "no banned special anywhere and no non-ASCII anywhere" is the same as "no character that is a banned special or non-ASCII". The order of the two tests does not matter, since neither has side effects.

For the report I add FindRefusedCharacters, returning a read-only list of strings rather than chars. The reason is surrogate pairs. An emoji is two UTF-16 units, both above 127, so a char list would hand back two halves that cannot be displayed on their own. The loop therefore asks char.IsSurrogatePair at each index and takes two units when it is a pair, one otherwise. An unpaired surrogate still comes out as one unit, and is still refused.

Testing only the first unit of each piece is enough. For a single unit it is the whole piece. For a pair, both halves lie far above 127, so the first alone already decides it. This is also why the report and the boolean agree: every refused unit either starts a piece or is the low half of a pair whose high half is refused too. For any credential that is not null, the list is empty exactly when IsRespected returns true.

Take a policy that allows "!@" with a maximum that is not 0, and the credential "ab#é#", supposing the hash sign belongs to the default special set. Under the present lines ContainsInvalidSpecialCharacters is true at the first hash, so IsRespected returns false and nothing else is said. Under the new lines IsRespected also returns false, and the report holds "#" and then "é". The second hash is not repeated, because a user needs to know which characters to drop, not how often each occurs.

A second example is "a😀", whose length is 3. Today the byte count is 6, twice the length is 6, so the first comparison is false; the second check finds units above 127 and IsRespected returns false. With the new lines the letter passes, the pair is read as one piece, and the report has a single entry of two units. The verdict stays false. For plain "abc", presumably with no default special in it, the verdict is true and the report is empty.

Null needs a decision. IsRespected returns false for null and must keep doing so. The report has no characters to name, so it returns an empty list instead of throwing. That is the one input where an empty report does not mean the credential passes, and the parameter documentation says how null is treated. Inventing a placeholder entry for null would be worse, since a caller would probably show it to the user as if it were a character they typed.

I considered putting the new method on IPolicyRule, but that would force every other rule to answer a question that only makes sense for characters. It stays a public method on this sealed class. PolicyRulesBuilder constructs the rule with new, and the constructor's signature is unchanged, so that call keeps compiling. Whether the rule is afterwards passed around only as IPolicyRule still has to be checked; if so, a consumer would need to test for the concrete type first.

Tests should pin down both sides. For IsRespected: a policy whose maximum is 0 refuses a default special even when the policy's own set lists it, a null policy accepts the default specials, and null, accented letters and emoji fail. For the report: order of first appearance, no duplicates, an emoji as one entry, an unpaired surrogate as one entry, and an empty list for null. One more test worth having runs a handful of credentials through both methods and checks that an empty list and a true verdict always coincide for non-null input.

@@ -1,17 +1,18 @@
 namespace Lantedor.UnitAssistant.Security.Interface.UserManagement.Policy.Rule
 {
+    using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using Lantedor.UnitAssistant.Interface.Provider;
 
     /// <summary>
-    /// Define some invalid characters that shouldn't be part of the credential
+    /// Define some invalid characters that shouldn't be part of the credential, and report which of
+    /// them a given credential contains
     /// </summary>
     public sealed class InvalidCharactersPolicyRule : IPolicyRule
     {
         private readonly string m_allowedSpecialCharacters;
-        private readonly string m_invalidSpecialCharacters;
+        private readonly string m_refusedSpecialCharacters;
         private readonly bool m_areSpecialCharactersAllowed;
         private readonly ILocalizedStringProvider m_localizedStringProvider;
 
@@ -27,10 +28,13 @@
             this.m_areSpecialCharactersAllowed = specialCharacterPolicy == null || specialCharacterPolicy.MaximumAllowed != 0;
             // With no policy or no set, the whole default special set is allowed.
             this.m_allowedSpecialCharacters = specialCharacterPolicy?.CharacterSet ?? SpecialCharacterPolicyRule.s_defaultSpecialCharacters;
-            // Banned characters are the default specials missing from the allowed set. Allowed
+            // When specials are not allowed, the whole default special set is refused. Otherwise
+            // only the default specials missing from the allowed set are refused. Allowed
             // characters outside the default set do not change this. For example, allowed "!@"
-            // bans every default special except '!' and '@'.
-            this.m_invalidSpecialCharacters = new string(SpecialCharacterPolicyRule.s_defaultSpecialCharacters.Except(this.m_allowedSpecialCharacters).ToArray());
+            // refuses every default special except '!' and '@'.
+            this.m_refusedSpecialCharacters = this.m_areSpecialCharactersAllowed
+                ? new string(SpecialCharacterPolicyRule.s_defaultSpecialCharacters.Except(this.m_allowedSpecialCharacters).ToArray())
+                : SpecialCharacterPolicyRule.s_defaultSpecialCharacters;
             this.m_localizedStringProvider = localizedStringProvider;
             // This must come before BuildDescription, which may reset AdditionalInfo to empty.
             this.AdditionalInfo = this.m_allowedSpecialCharacters?.StringJoin(" ");
@@ -56,23 +60,44 @@
                 return false;
             }
 
-            // When specials are allowed, only the banned specials fail. Non-ASCII characters fail
-            // on both paths.
-            if (this.m_areSpecialCharactersAllowed)
-            {
-                return !this.ContainsInvalidSpecialCharacters(credentialToValidate) &&
-                       !this.ContainsNonAsciiUnicodeCharacters(credentialToValidate);
-            }
-
-            // When specials are not allowed, any character from the default special set fails.
-            return !this.ContainsDefaultSpecialCharacters(credentialToValidate) &&
-                   !this.ContainsNonAsciiUnicodeCharacters(credentialToValidate);
+            // A single refused character is enough to fail.
+            return !credentialToValidate.Any(c => this.IsRefused(c));
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
             return this.Description;
+        }
+
+        /// <summary>
+        /// Find the characters of a credential that this rule refuses
+        /// </summary>
+        /// <param name="credentialToInspect">The credential to inspect. Null has no characters, so nothing is reported for it.</param>
+        /// <returns>Each refused character once, in order of first appearance. A surrogate pair is a single entry.</returns>
+        public IReadOnlyList<string> FindRefusedCharacters(string credentialToInspect)
+        {
+            var refusedCharacters = new List<string>();
+            if (credentialToInspect == null)
+            {
+                return refusedCharacters;
+            }
+
+            int index = 0;
+            while (index < credentialToInspect.Length)
+            {
+                // Both halves of a surrogate pair are above 127, so testing the first one is enough.
+                int length = char.IsSurrogatePair(credentialToInspect, index) ? 2 : 1;
+                string character = credentialToInspect.Substring(index, length);
+                if (this.IsRefused(character[0]) && !refusedCharacters.Contains(character))
+                {
+                    refusedCharacters.Add(character);
+                }
+
+                index += length;
+            }
+
+            return refusedCharacters;
         }
 
         private string BuildDescription()
@@ -95,27 +120,11 @@
             return description;
         }
 
-        private bool ContainsDefaultSpecialCharacters(string credentialToValidate)
+        private bool IsRefused(char character)
         {
-            return credentialToValidate.Any(c => SpecialCharacterPolicyRule.s_defaultSpecialCharacters.Contains(c));
-        }
-
-        private bool ContainsInvalidSpecialCharacters(string credentialToValidate)
-        {
-            return credentialToValidate.Any(c => this.m_invalidSpecialCharacters.Contains(c));
-        }
-
-        private bool ContainsNonAsciiUnicodeCharacters(string credentialToValidate)
-        {
-            // Character count is expected to be 1/2 of the byte count if the string contains only unicode characters.
-            if (Encoding.Unicode.GetByteCount(credentialToValidate) > credentialToValidate.Length * 2)
-            {
-                return true;
-            }
-
-            // Any UTF-16 unit above 127 fails. This includes both halves of a surrogate pair and
+            // Any UTF-16 unit above 127 is refused. This includes both halves of a surrogate pair and
             // accented letters.
-            return credentialToValidate.Any(c => c > 127);
+            return character > 127 || this.m_refusedSpecialCharacters.Contains(character);
         }
     }
 }
